The Windows printer plugins can only be taken as one complete set. A host that wants just the report printer, such as a back-office machine, still has to supply a receipt printer for the cash drawer, and then offers receipt, drawer and check devices it has no use for. Let a host take the plugins for each kind of device on their own, asking only for what that kind needs. The complete set must stay as it is, with the same plugins in the same order.

Today `All` is the only way to obtain these plugins. It takes the print system, a `Func<IReceiptPrinter>` and an optional log, and returns one list holding five plugins: the rendered receipt printer, the raw ESC/POS one, the report printer, the drawer and the check printer. Everything is constructed inline in that list, so nothing smaller can be asked for, and every argument is required of every caller except the log.

The awkward argument is `receiptPrinter`. Only the drawer plugin reads it, in `new ReceiptPrinterDrawer(receiptPrinter, log)`; the receipt, report and check plugins work from their settings, `system` and `log`. A host without a receipt printer therefore has to invent a function to satisfy a signature, and what it gets back includes a drawer that would try to open through that invention. Filtering the list afterwards hides the drawer, but the made-up argument still has to be written, and the host has to know which entries to discard.

I considered making `receiptPrinter` optional and leaving the drawer out when it is absent. That handles one case only: a report-only host would still get receipt and check plugins, and a forgotten argument would silently drop the drawer at a till. A parameter listing the wanted device kinds has a similar flaw, because the signature could not say that the receipt printer matters for one kind and not for the others. One method per kind states each dependency plainly, and the compiler enforces it.

So I give each kind its own public method: `ReceiptPrinters`, `ReportPrinter`, `Drawer` and `CheckPrinter`. The first returns a list, because the same queue is offered once per output path and both offers belong together. The other three return a single `IDevicePlugin`. `All` then becomes a composition of the four, so each plugin is still described in exactly one place and the full set cannot drift away from the parts. The ids, display names, option lists and factories keep their present wording.

Take a host that only prints reports. Under the present lines it must call something like `All(system, () => throw new InvalidOperationException())` and receives five plugins, four of them unwanted. With the new method it calls `ReportPrinter(system)` and receives one plugin, carrying `ReportId` and `DeviceKind.ReportPrinter`. For a till, `All(system, receiptPrinter, log)` gives five plugins before and after, in the order rendered receipt, raw receipt, report, drawer, check. The service registration passes exactly those three arguments and hands the result to `AddRange`, so its call compiles unchanged and adds the same things.

Order is the detail to watch. The devices page probably presents plugins in the order they are registered, so `All` has to spread the receipt pair first and keep the drawer ahead of the check printer, even though grouping the printers together would read more neatly. The log stays optional on each method, matching `All`, and `All` must pass its own log to every part; since the parameter defaults to null, leaving it off one call would compile and quietly lose that device's entries. As now, the receipt printer function is only handed on when the plugins are built, not called, so the drawer still asks for the printer in use later.

A test should pin down the sequence of ids from `All`, since that is what existing callers depend on, and check that the separate methods, joined in the same order, give the same ids. I would also assert that `ReceiptPrinters` yields exactly `RenderedReceiptId` followed by `EscPosReceiptId`, and that `ReportPrinter` and `CheckPrinter` can be built from a print system alone. Comparing instances would be wrong, because every call constructs new plugins, just as every call to `All` does today.

@@ -36,6 +36,17 @@
         Func<IReceiptPrinter> receiptPrinter,
         DeviceLog? log = null) =>
     [
+        .. ReceiptPrinters(system, log),
+        ReportPrinter(system, log),
+        Drawer(receiptPrinter, log),
+        CheckPrinter(system, log),
+    ];
+
+    /// <summary>The Windows printer as a receipt printer, once for each output path.</summary>
+    /// <param name="system">The operating system's printers.</param>
+    /// <param name="log">What they do, for the Devices page's log.</param>
+    public static IReadOnlyList<IDevicePlugin> ReceiptPrinters(IPrintSystem system, DeviceLog? log = null) =>
+    [
         new ReceiptPathPlugin(
             RenderedReceiptId, "Windows printer (rendered)", ReceiptPrintPath.WindowsDriver,
             [WindowsReceiptPrinter.PaperOption, .. WindowsReceiptPrinter.KickOptions, OfficeReceipt.OfferOption],
@@ -44,17 +55,32 @@
             EscPosReceiptId, "Windows printer (raw ESC/POS)", ReceiptPrintPath.RawEscPos,
             [WindowsReceiptPrinter.PaperOption, WindowsReceiptPrinter.LogoOption, .. WindowsReceiptPrinter.KickOptions, OfficeReceipt.OfferOption],
             s => new WindowsReceiptPrinter(s, ReceiptPrintPath.RawEscPos, system, log)),
+    ];
+
+    /// <summary>The Windows printer as a report printer; it needs no receipt printer.</summary>
+    /// <param name="system">The operating system's printers.</param>
+    /// <param name="log">What it does, for the Devices page's log.</param>
+    public static IDevicePlugin ReportPrinter(IPrintSystem system, DeviceLog? log = null) =>
         new DelegatePlugin<ReportPrinterSettings>(
             ReportId, "Windows printer", DeviceKind.ReportPrinter,
             Array.Empty<PluginOptionDescriptor>(),
-            s => new WindowsReportPrinter(s, system, log)),
+            s => new WindowsReportPrinter(s, system, log));
+
+    /// <summary>The cash drawer on the receipt printer's port, for a host that has a receipt printer.</summary>
+    /// <param name="receiptPrinter">The receipt printer in use (the drawer's port).</param>
+    /// <param name="log">What it does, for the Devices page's log.</param>
+    public static IDevicePlugin Drawer(Func<IReceiptPrinter> receiptPrinter, DeviceLog? log = null) =>
         new DelegatePlugin<CashDrawerSettings>(
             DrawerId, "Through the receipt printer", DeviceKind.CashDrawer,
             DrawerWatch.Options,
-            _ => new ReceiptPrinterDrawer(receiptPrinter, log)),
+            _ => new ReceiptPrinterDrawer(receiptPrinter, log));
+
+    /// <summary>The Windows printer as a check printer; it needs no receipt printer.</summary>
+    /// <param name="system">The operating system's printers.</param>
+    /// <param name="log">What it does, for the Devices page's log.</param>
+    public static IDevicePlugin CheckPrinter(IPrintSystem system, DeviceLog? log = null) =>
         new DelegatePlugin<CheckPrinterSettings>(
             CheckId, "Windows printer", DeviceKind.CheckPrinter,
             CheckPrinterOptions.All,
-            s => new WindowsCheckPrinter(s, system, log)),
-    ];
+            s => new WindowsCheckPrinter(s, system, log));
 }
